The physics wrapper only reports how deep two colliders overlap. The direction Unity computes to pull them apart is read into the argument array and then thrown away. A caller that wants to move an item out of what it clips into knows only "how much", never "which way". It can only guess, for example by nudging upward. Please expose the separating direction along with the depth. Also add a way to resolve the overlap between one set of colliders and another as a single push. Existing callers that use the depth alone must keep working unchanged.

Today `Penetration` builds an eight-slot argument array for the eight-parameter `ComputePenetration` overload. Slot 6 starts as `Vector3.zero` and slot 7 as `0f`. Reflection writes the out values back into those slots. The method reads only `args[7]`, the distance, when the call returns true. Slot 6 holds the direction along which collider a has to move to separate, and it is simply dropped. So the information needed to push an item out of a wall or a shelf is already computed on every call and then lost. That is the gap to close.

The caller code I know of uses `Phys.Penetration(a[i], offA, b[j])` inside `Mathf.Max` over pairs of collider arrays. So depth as a float has to stay available under the same name and signature. I keep `Penetration` exactly as it is seen from outside. It becomes a one-line wrapper that returns the distance half of a new method, `PenetrationVector`, which returns a `(Vector3 dir, float dist)` pair. The body moves into the new method almost unchanged. The same null-transform early return and the same try/catch stay, and both failure paths give a zero vector with a zero distance. For every input, `Penetration` therefore returns the same number it returns now: 0 when either transform is missing, 0 when the colliders do not overlap or the call throws, and the reported distance otherwise.

One small difference sits inside the try. The new method unboxes `args[6]` as well as `args[7]`. If the direction slot ever held something other than a `Vector3`, the cast would throw, the catch would swallow it, and the depth would come back as 0 where today it would have been the distance. I close that off at lookup time rather than accept it. At the moment `Ready` picks the `ComputePenetration` overload purely by parameter count, eight. Now that the seventh and eighth parameters are read by type, I want the lookup to say so. A small helper, `IsPenetration`, checks the count and that parameter 6 is `Vector3` by reference and parameter 7 is `float` by reference, using `MakeByRefType`, since out parameters reflect as by-ref types. If no overload matches, `penetration` stays null, `ok` is false and the existing warning names `pen False`. That is the same failure path the count check already leads to.

With the direction available, the second half of the request is a helper that turns many pairwise overlaps into one push. An item is usually several colliders, and the things it clips into are several more. The `Mathf.Max` pattern shows callers already reduce a collider-set-against-collider-set question to one number. The natural vector counterpart is `Separation(object[] a, Vector3 offA, object[] b)`. It returns the translation to add on top of `offA` so that no collider of a still overlaps any collider of b.

I considered two ways to combine the pair results. One is to sum every pair's `dir * dist` at once. That overshoots badly when two overlapping colliders report the same direction: two shelf boards both pushing up by 0.1 would move the item 0.2. The other is the deepest-first approach: find the single deepest overlap, move along its direction by its depth, then test again from the new position. This converges on the common cases, such as one blocker, or two blockers at an angle. It never moves further than the worst overlap per step. So each step scans all pairs with the accumulated `push` added to `offA`, keeps the largest distance and its direction, and adds `dir * depth` to `push`.

The loop needs a bound, because two blockers facing each other can push an item back and forth forever. I cap it with a private constant, `SeparationSteps`, set to 4. Four passes are enough for an item wedged between a floor and a wall. The cost stays modest: each step is a.Length × b.Length reflected calls. When the cap is reached, whatever push has built up is returned, and anything still overlapping is left as it is. The doc comment on the constant says that plainly.

The loop also stops early in two cases. One is when the deepest depth is not above 0, meaning nothing overlaps any more. The other is when the direction is zero, so the push would not change and further passes would only repeat the same answer. The first case is the normal exit. The second guards against a degenerate report, where adding zero would spin through the remaining steps for nothing.

One edge case matters for how callers will likely build their arrays. If a collider appears in both a and b, `ComputePenetration` against itself reports an overlap, and the item would be pushed away from itself. I skip any pair where `ReferenceEquals(ca, cb)`. Empty arrays need no special handling: the inner loops run zero times, depth stays 0, and the result is `Vector3.zero`. Null elements are unlikely, since `Colliders` and `OverlapBox` both go through `Each`, which drops nulls. Even so, `PenetrationVector` returns zeros for them through `TransformOf`, so they do no harm.

A worked example shows what changes. Suppose collider a sits in collider b, and Unity reports direction (0, 1, 0) with distance 0.1 for that pair. Today `Penetration(a, Vector3.zero, b)` gives 0.1, and that is all a caller learns. Under the new lines `Penetration` still gives 0.1. `PenetrationVector` gives ((0, 1, 0), 0.1). `Separation(new[]{a}, Vector3.zero, new[]{b})` adds (0, 0.1, 0) in the first step. The second step tests a at offset (0, 0.1, 0), which just touches b. Suppose that reports no overlap: the loop stops and returns (0, 0.1, 0). If a second blocker c then reported (1, 0, 0) with 0.05 from that new position, the second step would add (0.05, 0, 0) instead of stopping, for a push of (0.05, 0.1, 0).

It also matters what `offA` means in `Separation`. It is the caller's trial offset, applied to every collider of a, exactly as in `Penetration`. The returned push is measured from there and does not include `offA` itself. A caller that was testing "the item moved by offA" then moves it by `offA + push`. I put that in the doc comment, because getting it wrong would double-apply the trial offset.

Beyond the three code sites, the file's header comment has to change. It lists what the wrapper does and now has to mention the direction and the new separation query. The comment inside the penetration body changes too: it says the call gives 0 on failure, and it now has to speak of a zero direction and distance. The remark that queries cover all layers and leave triggers out stays true. `Separation` goes only through `ComputePenetration`, which takes explicit colliders and involves no layer mask.

A test should pin down several things. `Penetration` and `PenetrationVector(...).dist` agree for overlapping, touching and separated boxes. `Penetration` still returns 0 for a non-Component argument. `Separation` returns zero for disjoint sets and for empty arrays. It ignores a collider shared by both sets. For a single box sunk into a floor, the returned push is along the floor's normal, and re-testing at `offA + push` reports no overlap. A case with two blockers facing each other should show the step cap ending the loop with a finite push.

@@ -1,7 +1,9 @@
 /*
  * Wraps four Unity physics operations through reflection on the UnityEngine.PhysicsModule
- * assembly: collider penetration, raycasts returning all hits, box overlap, and collecting the
- * colliders under a transform. Ready finds the types, methods and properties once and caches
+ * assembly: collider penetration (its depth and the direction that separates the colliders),
+ * raycasts returning all hits, box overlap, and collecting the colliders under a transform.
+ * Separation builds on penetration to find how far and which way one set of colliders has to
+ * move to stop overlapping another. Ready finds the types, methods and properties once and caches
  * whether all of them were found. The other methods use those members with no null checks, so
  * callers must get true from Ready first. Every query covers all layers and leaves trigger
  * colliders out.
@@ -29,6 +31,12 @@
     private static PropertyInfo? cEnabled, cTrigger, hPoint, hTransform;
     private static object? ignore;
 
+    /// <summary>
+    /// Separation gives up after this many push steps; colliders still overlapping after the last
+    /// step are left as they are, and the push found so far is returned.
+    /// </summary>
+    private const int SeparationSteps = 4;
+
     internal static bool Ready()
     {
         if (looked) return ok;
@@ -51,8 +59,9 @@
             // overlap so trigger colliders are not reported.
             ignore = Enum.ToObject(qti, 1);
             MethodInfo[] all = physics.GetMethods(BindingFlags.Public | BindingFlags.Static);
-            // The eight-parameter overload ends with the out direction and the out distance.
-            penetration = all.FirstOrDefault(m => m.Name == "ComputePenetration" && m.GetParameters().Length == 8);
+            // The eight-parameter overload ends with the out direction and the out distance. Both
+            // out slots are checked by type, because the direction is read back as well as the distance.
+            penetration = all.FirstOrDefault(m => m.Name == "ComputePenetration" && IsPenetration(m.GetParameters()));
             // The five-parameter overload that starts with a Vector3 takes origin, direction,
             // distance, layer mask and trigger handling, the order RaycastAll passes them in.
             raycastAll = all.FirstOrDefault(m => m.Name == "RaycastAll" && m.GetParameters().Length == 5
@@ -73,6 +82,13 @@
         catch (Exception e) { Plugin.L.LogWarning("[CLIP] physics " + e.Message); ok = false; }
         return ok;
     }
+
+    /// <summary>
+    /// Matches ComputePenetration(a, posA, rotA, b, posB, rotB, out Vector3, out float).
+    /// </summary>
+    private static bool IsPenetration(ParameterInfo[] p) =>
+        p.Length == 8 && p[6].ParameterType == typeof(Vector3).MakeByRefType()
+        && p[7].ParameterType == typeof(float).MakeByRefType();
 
     private static IEnumerable<object> Each(object? arr)
     {
@@ -97,17 +113,59 @@
     /// </summary>
     internal static Transform? TransformOf(object collider) => (collider as Component)?.transform;
 
-    internal static float Penetration(object a, Vector3 offA, object b)
+    /// <summary>
+    /// The depth alone of PenetrationVector.
+    /// </summary>
+    internal static float Penetration(object a, Vector3 offA, object b) => PenetrationVector(a, offA, b).dist;
+
+    /// <summary>
+    /// How far collider a, moved by offA, sinks into collider b, and the direction a has to move
+    /// along by that distance to come free.
+    /// </summary>
+    internal static (Vector3 dir, float dist) PenetrationVector(object a, Vector3 offA, object b)
     {
         Transform? ta = TransformOf(a), tb = TransformOf(b);
-        if (ta == null || tb == null) return 0f;
+        if (ta == null || tb == null) return (Vector3.zero, 0f);
         // Collider a is tested as if moved by offA. The last two slots receive the out direction
         // and distance, because reflection writes out parameters back into the argument array.
         object?[] args = { a, ta.position + offA, ta.rotation, b, tb.position, tb.rotation, Vector3.zero, 0f };
-        // Gives 0 when the colliders do not overlap, when either transform is missing, or when the
-        // call throws.
-        try { if ((bool)penetration!.Invoke(null, args)) return (float)args[7]!; } catch { }
-        return 0f;
+        // Gives a zero direction and distance when the colliders do not overlap, when either
+        // transform is missing, or when the call throws.
+        try
+        {
+            if ((bool)penetration!.Invoke(null, args))
+                return ((Vector3)args[6]!, (float)args[7]!);
+        }
+        catch { }
+        return (Vector3.zero, 0f);
+    }
+
+    /// <summary>
+    /// The push that moves colliders a, already moved by offA, out of colliders b. Each step moves
+    /// a along the direction of its deepest overlap by that depth and tests again, so overlaps with
+    /// several colliders are resolved together. The push does not include offA itself; a caller
+    /// moves the colliders by offA plus the result. A collider found in both sets is not tested
+    /// against itself.
+    /// </summary>
+    internal static Vector3 Separation(object[] a, Vector3 offA, object[] b)
+    {
+        Vector3 push = Vector3.zero;
+        for (int step = 0; step < SeparationSteps; step++)
+        {
+            Vector3 dir = Vector3.zero;
+            float depth = 0f;
+            foreach (object ca in a)
+                foreach (object cb in b)
+                {
+                    if (ReferenceEquals(ca, cb)) continue;
+                    var (d, dist) = PenetrationVector(ca, offA + push, cb);
+                    if (dist > depth) { depth = dist; dir = d; }
+                }
+            // Nothing overlaps any more, or the overlap came with no direction to push along.
+            if (depth <= 0f || dir == Vector3.zero) break;
+            push += dir * depth;
+        }
+        return push;
     }
 
     internal static List<(Vector3 point, Transform transform)> RaycastAll(Vector3 from, Vector3 dir, float dist)
